A company code or language made up only of spaces is treated at login as a real choice. A blank company code ends in a "no access to the company" error, and a blank language replaces the user's stored one. Blank values should behave like empty ones, in the login query too, so an unfilled field does not block or alter a login. Non-blank values must behave exactly as today.

LoginAsync takes an optional company code and an optional language, and it decides whether each was supplied with string.IsNullOrEmpty. That covers null and the empty string, but a value of only spaces counts as a real request. The licence id a few lines further down is already tested with string.IsNullOrWhiteSpace, so the method is inconsistent about what an unfilled field looks like. The raw values also go straight into the LoginQuery as firmaId and language, so the handler receives the spaces too.

Take a user whose codes list is null and whose single code is "A", logging in with the code "   ". Today the emptiness test lets it through, query.code differs from it, and an InvalidOperationException is thrown with a message naming a company that is nothing but spaces. Under the new lines the requested code becomes the empty string, the whole check is skipped, and the login is returned with the Code it was built with. Likewise a language of "  " today reaches UserLanguageHelper.ConvertLanguage and overwrites the language taken from the stored languageid; afterwards the stored one stands.

I settle both values once, before the query is sent, into requestedCode and requestedLanguage, and use those everywhere below. Only switching the later conditions to IsNullOrWhiteSpace would fix the exception but still hand spaces to the handler, so the query and the checks after it would disagree about what was asked for. Separate locals also leave the parameters as the caller passed them, and make it plain at each use that the settled value is meant. The licence id handling needs nothing and stays as it is.

I deliberately do not trim values that have content. Stored company codes could carry padding of their own, and a caller sending such a code back would then stop matching it. So "A " against a stored "A" is still refused, with the same text as now. Null and empty also stay distinct: null stays null, and an empty string stays empty, so the query receives for those exactly what it receives today. A blank value collapses to the empty string, a case the handler can already be given. How it treats an empty firmaId is still worth checking, though probably it means no company was chosen.

Tests should pin down a blank code with a codes list and with only a single code, expecting no exception and an unchanged Code in both. A blank language should leave the stored language in place. The query sent through the mediator should carry empty strings for blank input and null for null. Finally, a non-blank code the user lacks, such as "B" against "A", must still throw, and a permitted code must still end up in the result.

@@ -24,7 +24,12 @@
 
         public async Task<LoginResult?> LoginAsync(string username, string password, string? code, string? language, string? licenseId)
         {
-            LoginDto? query = await this.Mediator.Send(new LoginQuery() { username = username, password = password, checkEmployee = true, firmaId = code, language = language });
+            // A value of only spaces counts as not requested and becomes an empty string. Anything
+            // else, null included, is passed on exactly as received, without trimming.
+            string? requestedCode = string.IsNullOrWhiteSpace(code) ? code?.Trim() : code;
+            string? requestedLanguage = string.IsNullOrWhiteSpace(language) ? language?.Trim() : language;
+
+            LoginDto? query = await this.Mediator.Send(new LoginQuery() { username = username, password = password, checkEmployee = true, firmaId = requestedCode, language = requestedLanguage });
 
             if (query == null)
             {
@@ -45,9 +50,9 @@
             };
             // This runs after the object is built, so a requested language overrides the stored
             // languageid. It also sets the language of the access-denied message below.
-            if (!string.IsNullOrEmpty(language))
+            if (!string.IsNullOrEmpty(requestedLanguage))
             {
-                login.Language = UserLanguageHelper.ConvertLanguage(language);
+                login.Language = UserLanguageHelper.ConvertLanguage(requestedLanguage);
             }
             if (!string.IsNullOrWhiteSpace(licenseId)) 
             {
@@ -56,29 +61,29 @@
 
             // With a codes list, the requested code must be in it. Without one, it must equal the
             // user's single code, so code "B" against code "A" throws.
-            if (!string.IsNullOrEmpty(code))
+            if (!string.IsNullOrEmpty(requestedCode))
             {
                 if (query.codes != null)
                 {
-                    if (query.codes?.Contains(code) == false)
+                    if (query.codes?.Contains(requestedCode) == false)
                     {
                         throw new InvalidOperationException(CommonHelper.GetLanguageDescription(
                             login.Language,
-                            $"Kein Zugang zur Firma {code}",
-                            $"Nessun accesso alla dita {code}",
-                            $"No access to the company {code}"));
+                            $"Kein Zugang zur Firma {requestedCode}",
+                            $"Nessun accesso alla dita {requestedCode}",
+                            $"No access to the company {requestedCode}"));
                     }
                 }
-                if (query.codes == null && query.code != code)
+                if (query.codes == null && query.code != requestedCode)
                 {
                     throw new InvalidOperationException(CommonHelper.GetLanguageDescription(
                         login.Language,
-                        $"Kein Zugang zur Firma {code}",
-                        $"Nessun accesso alla dita {code}",
-                        $"No access to the company {code}"));
+                        $"Kein Zugang zur Firma {requestedCode}",
+                        $"Nessun accesso alla dita {requestedCode}",
+                        $"No access to the company {requestedCode}"));
                 }
 
-                login.Code = code;
+                login.Code = requestedCode;
             }
             return login;
         }
